The tracked tree can be searched by paths such as "TABLE/TR[2]", but nothing goes the other way. Code that has found a node, for example by walking childNodes or comparing signatures, cannot ask for the path that getNode would resolve back to it. It has to count same-tag siblings itself and rebuild the "TAG[k]" text by hand, which is easy to get wrong. Any node in the tracked tree should be able to give its path from an ancestor. That path, passed back to getNode on the ancestor, must return the same node. Existing lookups must behave exactly as they do now.

Today a node is addressed only one way. getNode takes segments like "TAG" or "TAG[k]" and walks _childNodes, counting siblings that share the tag until the counter reaches k. getNodeInnerHtmlArray repeats the same walk. The oracle stores start and relative paths and feeds them to getNode, so paths are probably the currency the rest of the program uses to remember a place in a page. Yet once a node is in hand, there is no way to get its path back. The grammar the lookups accept is implicit, and so is the rule that k counts only tracked siblings with the identical tag. A caller that builds paths itself has to copy both.

The parsing is also written out twice, once in getNode and once in getNodeInnerHtmlArray. Both copies find "[", take a Substring between it and the last character, run int.Parse on it, and fall back to index 0. A path builder that formats segments in a third place would be a third copy of the grammar, with nothing tying it to the other two. So I want a single private ParseSegment that both lookups call, and a FormatSegment beside it that writes the exact form ParseSegment reads. The two halves of the grammar then sit next to each other.

ParseSegment has to keep every current behaviour, exceptions included. It computes nStart the same way, parses the index before taking the tag, and lets int.Parse throw on "TR[x]". A segment such as "TR[" still gives a negative Substring length and the same exception. Without a bracket, the index is 0. The worked comment about "TR[2]" and nStart = 3 moves into the helper with it, so it stays next to the arithmetic it explains. I also hoist the separator into a public PathSeparator constant, plus a private char array for Split. The three string overloads split on that array instead of "/".ToCharArray(). The result is the same, but built paths and parsed paths now share one definition. The template split in the constructors stays as it is, because templates are a different notation.

For the reverse direction, the core is counting. A node's index is its position among those tracked children of the parent that share its TagName, counting only the siblings that come before it. I put that in a private TrackedIndexOf on the parent. It walks _childNodes and returns the counter when it meets the child by reference, or -1 if the child is not there. The counting rule is deliberately the same as in getNode: the same exact TagName comparison, over the same list, in the same order. That is what makes a round trip hold.

The code suggests two ways to build a path, and both are needed. One climbs Parent links from the node. The other searches downward from the ancestor. Climbing is cheap, but it depends on Parent being right, and the wrapping constructor LANVAFENElement(LANVAFENElement) deliberately leaves childTree.Parent unchanged. From a node under such a wrapper, climbing never reaches the wrapper. Searching downward through _childNodes does not care about Parent and always agrees with what getNode will walk. So GetPathTo(descendant) does the depth-first search from the ancestor's side, and GetPathFrom(ancestor) climbs from the node's side. A read-only SiblingIndex and a TreePath property, meaning the path from the topmost node reachable through Parent, cover the common case of a node under the BODY root. I avoid the plain name Path so a derived class such as the oracle element is less likely to collide with it.

Every segment is written with an explicit index, "TR[0]" rather than "TR". getNode reads both forms the same way. Always writing the index makes paths uniform and keeps a caller from having to know that a missing index means 0.

For an example, take a page built with a template that tracks TABLE, TR and P. BODY then tracks TABLE and P, and TABLE tracks four TRs. For the third row, GetPathTo on the page yields "TABLE[0]/TR[2]". page.getNode("TABLE[0]/TR[2]") splits that into "TABLE[0]" and "TR[2]", matches TABLE at counter 0, then matches the TR at counter 2 and returns the same object. Under the present code, no member yields that string at all. If TD is tracked too, the second cell of that row yields "TABLE[0]/TR[2]/TD[1]" both from GetPathTo on the page and from TreePath on the cell.

The self case needs a decision. The natural path from a node to itself is the empty string. But getNode returns null for an empty segment, so "" would not round-trip. Both builders therefore return null for the node itself, and also for a null argument or a node that is not tracked below. For the BODY root, TreePath returns null for the same reason. null already means "no such node" for getNode, so callers get one consistent signal.

GetPathFrom stops with null as soon as SiblingIndex is negative. That happens when a node has no Parent, so the ancestor was never reached, or when its Parent does not track it. With the wrapper, GetPathFrom(wrapper) from childTree gives null. GetPathTo on the wrapper finds childTree as its first child and yields "TAG[0]" for it, since childTree is the wrapper's only tracked child. I extend the wrapper constructor's comment to say this, because the unchanged Parent now has a visible consequence.

Tag names are used exactly as TagName returns them, so the case matches the exact comparison in getNode. A root built from an empty string has an empty TagName and no children, so GetPathTo on it finds nothing and returns null.

The downward search scans a sibling list a second time per level, because TrackedIndexOf rescans the sibling list for the matched child. That cost is paid only once per level along the found branch, since the index is computed only after the recursion finds the descendant. Tracked sibling lists are small, so I keep the code simple instead of threading counters through the recursion.

A caller will see the new public members PathSeparator, SiblingIndex, GetPathFrom, GetPathTo and TreePath. The lookups keep their behaviour: the same results, the same null and empty-array returns, and the same exceptions for malformed segments. getNode's summary gains a sentence pointing to the builders.

Tests should assert that the round trip holds for every tracked node of the test page, meaning page.getNode(page.GetPathTo(n)) returns n and n.TreePath equals page.GetPathTo(n). They should also check the exact string for the third row, "TABLE[0]/TR[2]", and the null results for the page itself, for null, and for a node from another tree. Two cases pin down the wrapper: GetPathFrom(wrapper) gives null and GetPathTo gives "TAG[0]". The existing checks, that "TR[7]" yields "" and that "TABLE/TR[4]" yields an empty array, must still pass unchanged. That shows the shared parser did not alter the lookups.

@@ -42,6 +42,14 @@
         #region Constants ************************
 
         public const string RootTagName = "BODY";
+
+        /// <summary>
+        /// Separates the segments of a tracked-tree path such as "TABLE[0]/TR[2]". The path
+        /// lookups split on it and the path builders join with it, so built paths always split
+        /// the way the lookups expect.
+        /// </summary>
+        public const char PathSeparator = '/';
+        private static readonly char[] PathSeparators = new char[] { PathSeparator };
         
         #endregion
 		#region public properties *********
@@ -284,24 +292,16 @@
         /// a zero-based index among same-tag tracked siblings and a missing index means 0. The tag
         /// comparison is exact, so segments must use MSHTML's tag case. The method returns null
         /// when a segment has no match, or when a segment is empty, as after a trailing "/".
+        /// GetPathTo, GetPathFrom and TreePath build paths that this method resolves back to the
+        /// same node.
         /// </summary>
         public LANVAFENElement getNode (string[] pattern)
         {
 			if (pattern[0] != string.Empty)
             {
-				int k = 0, counter = 0;
-				// nStart points just past "[". For "TR[2]", nStart = 3, so Substring(3, 5-3-1)
-				// gives "2" and the tag is "TR". The closing "]" must be the last character, and a
-				// non-numeric index throws from int.Parse.
-				int nStart = pattern[0].IndexOf("[") +1;
+				int k, counter = 0;
 				string s;
-				if (nStart > 0)
-				{
-					k = int.Parse(pattern[0].Substring(nStart, pattern[0].Length -nStart-1));
-					s = pattern[0].Substring(0, nStart-1);
-				}
-				else
-					s = pattern[0];
+				ParseSegment(pattern[0], out s, out k);
 				foreach (LANVAFENElement nextNode in _childNodes)
                 {
 					if (nextNode.TagName == s)
@@ -330,7 +330,7 @@
 
         public LANVAFENElement getNode (string pattern)
         {
-            string [] p = pattern.Split ("/".ToCharArray ());
+            string [] p = pattern.Split (PathSeparators);
             return getNode (p);
         }
         
@@ -348,7 +348,7 @@
 
         public string getNodeInnerHtml (string pattern)
         {
-            string [] p = pattern.Split ("/".ToCharArray ());
+            string [] p = pattern.Split (PathSeparators);
             return getNodeInnerHtml (p);
         }
 
@@ -360,16 +360,9 @@
         {
 			if (pattern[0] != string.Empty)
             {
-				int k = 0, counter = 0;
-				int nStart = pattern[0].IndexOf("[") +1;
+				int k, counter = 0;
 				string s;
-				if (nStart > 0)
-				{
-					k = int.Parse(pattern[0].Substring(nStart, pattern[0].Length -nStart-1));
-					s = pattern[0].Substring(0, nStart-1);
-				}
-				else
-					s = pattern[0];
+				ParseSegment(pattern[0], out s, out k);
 				foreach (LANVAFENElement nextNode in _childNodes)
                 {
 					if (nextNode.TagName == s)
@@ -401,11 +394,146 @@
 
         public string [] getNodeInnerHtmlArray (string pattern)
         {
-            string [] p = pattern.Split ("/".ToCharArray ());
+            string [] p = pattern.Split (PathSeparators);
             return getNodeInnerHtmlArray (p);
+        }
+
+        /// <summary>
+        /// Zero-based position of this node among the tracked children of its Parent that share
+        /// its tag, which is the k that a "TAG[k]" segment needs to reach it. Returns -1 when
+        /// there is no Parent or the Parent does not track this node.
+        /// </summary>
+        public int SiblingIndex
+        {
+            get
+            {
+                if (_parent == null)
+                    return -1;
+                return _parent.TrackedIndexOf(this);
+            }
+        }
+
+        /// <summary>
+        /// Builds the path that getNode on ancestor resolves back to this node, such as
+        /// "TABLE[0]/TR[2]". Every segment carries an explicit index. The path follows Parent
+        /// links upward, so it returns null when ancestor is not reached that way or a node on
+        /// the way is not tracked by its Parent. It also returns null for ancestor itself and
+        /// for a null ancestor, because getNode resolves no empty path.
+        /// </summary>
+        public string GetPathFrom (LANVAFENElement ancestor)
+        {
+            if (ancestor == null || ancestor == this)
+                return null;
+            string path = string.Empty;
+            LANVAFENElement current = this;
+            while (current != ancestor)
+            {
+                int index = current.SiblingIndex;
+                if (index < 0)
+                    return null;
+                string segment = FormatSegment(current.TagName, index);
+                if (path == string.Empty)
+                    path = segment;
+                else
+                    path = segment + PathSeparator + path;
+                current = current.Parent;
+            }
+            return path;
+        }
+
+        /// <summary>
+        /// The path from the topmost node reachable through Parent links, usually the BODY root
+        /// built from an HTML string. Returns null for that topmost node itself.
+        /// </summary>
+        public string TreePath
+        {
+            get
+            {
+                LANVAFENElement root = this;
+                while (root.Parent != null)
+                    root = root.Parent;
+                return GetPathFrom(root);
+            }
+        }
+
+        /// <summary>
+        /// Searches the tracked subtree depth-first for descendant and builds the path that getNode
+        /// on this node resolves to it. Unlike GetPathFrom it ignores Parent links, so it also
+        /// works below a tree wrapped by the LANVAFENElement(LANVAFENElement) constructor. Returns
+        /// null when descendant is null, is this node, or is not tracked below it.
+        /// </summary>
+        public string GetPathTo (LANVAFENElement descendant)
+        {
+            if (descendant == null || descendant == this)
+                return null;
+            foreach (LANVAFENElement nextNode in _childNodes)
+            {
+                string rest;
+                if (nextNode == descendant)
+                    rest = string.Empty;
+                else
+                {
+                    rest = nextNode.GetPathTo(descendant);
+                    if (rest == null)
+                        continue;
+                }
+                string segment = FormatSegment(nextNode.TagName, TrackedIndexOf(nextNode));
+                if (rest == string.Empty)
+                    return segment;
+                return segment + PathSeparator + rest;
+            }
+            return null;
         }
 		#endregion
         #region private methods
+        /// <summary>
+        /// Splits one path segment into its tag and its zero-based index among same-tag tracked
+        /// siblings. "TR" yields ("TR", 0) and "TR[2]" yields ("TR", 2).
+        /// </summary>
+        private static void ParseSegment (string segment, out string tag, out int index)
+        {
+            // nStart points just past "[". For "TR[2]", nStart = 3, so Substring(3, 5-3-1)
+            // gives "2" and the tag is "TR". The closing "]" must be the last character, and a
+            // non-numeric index throws from int.Parse.
+            int nStart = segment.IndexOf("[") +1;
+            if (nStart > 0)
+            {
+                index = int.Parse(segment.Substring(nStart, segment.Length -nStart-1));
+                tag = segment.Substring(0, nStart-1);
+            }
+            else
+            {
+                index = 0;
+                tag = segment;
+            }
+        }
+
+        /// <summary>
+        /// Builds the segment that ParseSegment reads back, always with an explicit index.
+        /// </summary>
+        private static string FormatSegment (string tag, int index)
+        {
+            return tag + "[" + index + "]";
+        }
+
+        /// <summary>
+        /// Counts the tracked children before child that share its tag, the same way getNode
+        /// counts them. Returns -1 when child is not tracked by this node.
+        /// </summary>
+        private int TrackedIndexOf (LANVAFENElement child)
+        {
+            int counter = 0;
+            string tag = child.TagName;
+            foreach (LANVAFENElement nextNode in _childNodes)
+            {
+                if (nextNode == child)
+                    return counter;
+                if (nextNode.TagName == tag)
+                    counter++;
+            }
+            return -1;
+        }
+
         /// <summary>
         /// iterates throught msNode.children and 
         /// places them in to the Children property
@@ -524,7 +652,8 @@
 		{
 			// Wraps an existing tree under its MSHTML parent element, with childTree as the only
 			// tracked child. childTree.Parent is left unchanged, no document is owned, and the
-			// template is not consulted.
+			// template is not consulted. Because of that, GetPathFrom cannot climb from childTree
+			// to this wrapper, while GetPathTo on the wrapper still finds it by searching downward.
 			_msElement = childTree.IEElement.parentElement;
 			_childNodes.Add(childTree);
 		}
